The avatar group always sorts users alphabetically by display name before it cuts the list at the limit. The caller therefore has no say in who stays visible and who is only counted. A list that already has a meaningful order, such as the responsible person first, loses it, and users with a profile picture can be hidden behind users without one.

Let the caller choose between alphabetical order, the list's own order, and users with a picture first. Alphabetical must stay the default, and changing the choice later must update the group.

UpdateDisplayedUsers builds the visible subset in two places, and both sort by UserDisplayName. When the list is longer than MaxAvatarsToDisplay, it takes the first users by name and counts the rest. When the list fits, it shows everybody, again by name. Nothing the caller passes can influence that, so the alphabet decides both the sequence on screen and who disappears into the count.

That matters most in the capped case, because there the order is really a selection rule. Take a limit of 4 and six users whose display names are F, B, E, A, D, C in list order. Today the group shows A, B, C, D and hides two, E and F. If F comes first because the caller considers F the most important, F is exactly the one who vanishes. The caller cannot repair this by sorting the list beforehand, since the sort here overrides whatever arrives.

I want a parameter, Order, with three choices in a small enum, UserAvatarOrder. DisplayName is what happens now, ListOrder trusts the caller's sequence, and ImageFirst puts users with a profile image ahead of the others and sorts by name within each half. For the same six users, ListOrder gives F, B, E, A and hides D and C. If only E and F have images, ImageFirst gives E, F, A, B and hides C and D. The hidden count is 2 in every case, because it depends only on Users.Count and the limit.

A more open design would accept a comparer or a key selector from the caller. I decide against it because of the caching. The subset is meant to be recomputed only when an input changes, not on every render, and a delegate written inline in a parent may well be a new instance each time the parent renders. Comparing delegates would then either recompute constantly or need a rule about which changes to ignore. An enum value compares cheaply and exactly, and it covers the needs I can foresee. A plain boolean for turning sorting off would be smaller still, but it leaves no room for the image case.

The caching also dictates where the new parameter has to be noticed. The comment in OnParametersSet already explains that Blazor may assign Users before the limit in the same pass, so the setter can run with a stale limit. Order has the same problem: the list may be processed while Order still holds its previous value. I therefore record the order used in _computedOrder beside _computedMax, and OnParametersSet recomputes when either differs from the current parameter. This also covers a parent that switches the order later while passing the same list instance, which would otherwise have no effect.

The starting value of _computedOrder needs a thought. It defaults to DisplayName, the first enum member, which is also the default of Order. If Users is assigned first and Order arrives as ImageFirst, the first computation is alphabetical and records DisplayName, then OnParametersSet sees the mismatch and computes again. If Order arrives first, the setter already uses the right value and no repeat is needed for that reason. At worst there is one redundant sort in a pass where the order changes.

I put the ordering into one helper, GetOrderedUsers, and both branches use it. Otherwise the capped and uncapped cases could drift apart, and a group of three users under a limit of 4 should follow the chosen order just as a longer one does. For ImageFirst the sort key is whether ProfileImage?.Uri is null; false sorts before true, so users with an image lead. I test for null only, so an image whose address is present but broken still counts as an image. ListOrder returns Users itself, but the spread copies it into a new list, so the cached subset remains a separate snapshot.

One limitation carries over and becomes easier to meet with ListOrder: rearranging the same list instance in place does not trigger a recompute, because only a different instance does. I leave that rule alone, since changing it would alter when existing callers see updates, but the parameter's documentation should say it so that nobody expects a live reordering.

Existing usage is safe. TaskListView opens this component, and as it has no way of choosing an order today, it gets the default and therefore the same alphabetical result. The sort expression for that case is unchanged, including its stability for equal names, and any undefined enum value falls back to it as well. Comments that describe the sort or the recompute conditions have to mention the order too, or they become wrong.

Tests should pin the six-user example for all three choices, checking both the visible sequence and the hidden count. They should also cover a short list in ListOrder, two users with equal names keeping their relative order, and a second parameter pass that changes only Order with the same list instance. That last case is the one most likely to break, since it relies entirely on the check in OnParametersSet. Setting Order after Users in the first pass deserves its own case too.

@@ -1,9 +1,9 @@
 /*
- * Shows a list of users as a MudAvatarGroup of UserAvatar children, sorted by display name and
+ * Shows a list of users as a MudAvatarGroup of UserAvatar children, arranged by Order and
  * capped at MaxAvatarsToDisplay, followed by one marker avatar holding the hidden count when the
  * list is longer. The visible subset and the marker label are cached in fields.
  * UpdateDisplayedUsers recomputes them only when a different list instance is assigned or the
- * limit changes, not on every render. Rendering then just walks the cached list.
+ * limit or the order changes, not on every render. Rendering then just walks the cached list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,21 @@
 
 namespace Brirobex.WebBlazor.Components.Profile
 {
+    /// <summary>
+    /// Decides which users a UserAvatarGroup shows first, and so which ones are only counted.
+    /// </summary>
+    public enum UserAvatarOrder
+    {
+        /// <summary>Alphabetical by display name.</summary>
+        DisplayName,
+
+        /// <summary>As the assigned list has them, without any sorting.</summary>
+        ListOrder,
+
+        /// <summary>Users with a profile image first, each half alphabetical by display name.</summary>
+        ImageFirst,
+    }
+
     public class UserAvatarGroup : ComponentBase
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -57,6 +72,13 @@
         [Parameter]
         public int MaxAvatarsToDisplay { get; set; } = 4;
 
+        /// <summary>
+        /// The order of the avatars, applied before the list is cut at MaxAvatarsToDisplay.
+        /// Rearranging the same list instance in place is not noticed, not even with ListOrder.
+        /// </summary>
+        [Parameter]
+        public UserAvatarOrder Order { get; set; } = UserAvatarOrder.DisplayName;
+
         private List<UserProfileModel> _usersToDisplay = [];
         /// <summary>
         /// One instance is reused as the marker and only its UserDisplayName is rewritten; it is
@@ -69,13 +91,17 @@
         /// OnParametersSet with the default limit of 4 always recomputes.
         /// </summary>
         private int _computedMax;
+        /// <summary>
+        /// The order that _usersToDisplay was built with.
+        /// </summary>
+        private UserAvatarOrder _computedOrder;
 
         protected override void OnParametersSet()
         {
-            // Blazor may assign Users before MaxAvatarsToDisplay in the same parameter pass, so
-            // the setter can run with the old limit; this check then redoes the work with the new
-            // one.
-            if (_computedMax != MaxAvatarsToDisplay)
+            // Blazor may assign Users before MaxAvatarsToDisplay or Order in the same parameter
+            // pass, so the setter can run with the old limit or order; this check then redoes the
+            // work with the new values.
+            if (_computedMax != MaxAvatarsToDisplay || _computedOrder != Order)
             {
                 UpdateDisplayedUsers();
             }
@@ -103,16 +129,17 @@
 
         /// <summary>
         /// The displayed subset is computed once per assigned list, and again when
-        /// MaxAvatarsToDisplay changes.
+        /// MaxAvatarsToDisplay or Order changes.
         /// </summary>
         private void UpdateDisplayedUsers()
         {
             _computedMax = MaxAvatarsToDisplay;
+            _computedOrder = Order;
             if (Users.Count > MaxAvatarsToDisplay)
             {
-                // OrderBy is stable, so users with equal names keep their list order; the first
-                // MaxAvatarsToDisplay by name are shown and the rest are only counted.
-                _usersToDisplay = [.. Users.OrderBy(u => u.UserDisplayName).Take(MaxAvatarsToDisplay)];
+                // The first MaxAvatarsToDisplay in the chosen order are shown and the rest are
+                // only counted.
+                _usersToDisplay = [.. GetOrderedUsers().Take(MaxAvatarsToDisplay)];
 
                 int hiddenUserCount = Users.Count - MaxAvatarsToDisplay;
 
@@ -128,8 +155,21 @@
             }
             else
             {
-                _usersToDisplay = [.. Users.OrderBy(u => u.UserDisplayName)];
+                _usersToDisplay = [.. GetOrderedUsers()];
             }
         }
+
+        /// <summary>
+        /// OrderBy is stable, so users with equal names keep their list order in the sorted cases.
+        /// </summary>
+        private IEnumerable<UserProfileModel> GetOrderedUsers() => Order switch
+        {
+            UserAvatarOrder.ListOrder => Users,
+            // false sorts before true, so users that have an image come first.
+            UserAvatarOrder.ImageFirst => Users
+                .OrderBy(u => u.ProfileImage?.Uri is null)
+                .ThenBy(u => u.UserDisplayName),
+            _ => Users.OrderBy(u => u.UserDisplayName),
+        };
     }
 }
